The action that restores the OneDrive sync provider's Handler value only recognises the CDM CoAuth handler when the stored text matches one exact braced spelling. Case is ignored, but the same GUID stored without braces, or with stray whitespace or a trailing null character, is reported as "not detected" and left in place. The OneDrive handler being present already is also reported as "not detected". The handler should be recognised by its GUID value whatever its spelling. The replacement should still be written in the same braced upper-case form. The log should distinguish "already OneDrive", "some other GUID" and "not a GUID at all". The action should still return 0 in every one of these cases.

Today the action reads the Handler value under Software\SyncEngines\Providers\OneDrive through the registry helper. After the null-or-empty check, it decides what to do with one text comparison: string.Equals against "{8c990801-bfe3-4d01-a7bc-158d9ee49f6d}" with OrdinalIgnoreCase. The comment above that comparison already admits the limitation. Braces are part of the compared text, so a value stored without them does not match. The same holds for any surrounding whitespace or a trailing null character. Any such spelling falls into the else branch, which logs "CDM CoAuth Handler not detected. No changes made.". The provider key then keeps pointing at the CoAuth handler, even though the action exists to undo exactly that.

The root cause is that the code treats a GUID as a string. The registry value is text written by whatever tool installed the CoAuth handler, and those tools do not all agree on formatting. Identity is the 128-bit value, not its spelling. So I want to parse the value as a Guid and compare Guid values. Guid.TryParse in System already accepts the braced and unbraced forms in either case. No new import is needed, because the file already has using System.

One alternative is to strip braces and compare the remaining text. That still leaves whitespace, parentheses and other accepted layouts to special-case one by one, and it keeps the fragile string logic. Another is to add more literal spellings to the Equals check, which grows without bound. Parsing once and comparing Guid values removes the whole class of mismatch.

I will hold both handler identities as static readonly Guid fields next to _registryHelper. One is the CoAuth handler to replace, the other the OneDrive handler to write. Having the OneDrive handler as a Guid also lets the comparison recognise it. That gives the log a third, honest outcome: "OneDrive Handler already set. No changes made.". Today that case produces the misleading "CDM CoAuth Handler not detected" text.

What gets written must not change. The provider key currently receives "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}" as a REG_SZ string, and OneDrive may well depend on that exact form. A small formatting helper will produce Guid.ToString("B").ToUpperInvariant(). "B" gives the braced, hyphenated layout in lower case. Upper-casing it yields exactly the same characters as the literal the code uses now, so the stored format stays identical. RegistryValueKind.String stays.

The parsing itself sits in a private helper that returns false for null. It trims whitespace, drops trailing null characters, and trims again in case whitespace sat before the terminator. Then it hands the rest to Guid.TryParse. Null characters need their own step because Trim does not treat '\0' as whitespace. A value written by a tool that counted the terminator in its length probably reaches us with one attached. A value that trims down to nothing returns false without calling the parser.

That creates a new branch for text that is not a GUID at all. I will log "Handler value is not a valid GUID. No changes made." and leave the value alone. The method then falls through to the usual "Ending Custom Action" message and returns 0, as the else branch does today. Unparseable data is not an error for an installer step that only repairs a known state, so I will not return 1 there. Returning 1 stays reserved for exceptions, exactly as the header comment says.

The null-or-empty guard before the comparison stays as it is, with its messages. A whitespace-only value still passes that guard, gets logged as the current value, and then lands in the not-a-GUID branch instead of "not detected". That is more accurate and keeps the same return code.

Some concrete examples. Take a Handler of "8c990801-bfe3-4d01-a7bc-158d9ee49f6d", unbraced. Today it is logged as current, string.Equals is false, "CDM CoAuth Handler not detected. No changes made." is logged, and 0 is returned with the value untouched. Under the new lines it parses to the CoAuth Guid. The detection message is logged, SetValue writes "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}", the success message follows, and 0 is returned. Take a Handler of "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}". Today it gets the "not detected" message. Under the new lines it gets "OneDrive Handler already set. No changes made.". Take a Handler of "abc". It goes from "not detected" to "Handler value is not a valid GUID. No changes made.". All three return 0 before and after.

A GUID that parses but matches neither constant, such as the all-zero GUID, still reaches the original else branch with its original message. The braced lower-case CoAuth spelling that matches today still matches, because Guid equality does not care about case or layout.

Comments need mending. The file header must say the comparison is by GUID value and that a non-GUID Handler also ends with 0. The braces comment above the comparison becomes false and gets replaced. The else comment now describes "any other Handler GUID". Static field initialisers could throw when the type loads if a literal were malformed. Both literals are well-formed hyphenated GUIDs, so that is not a concern.

For tests, the valuable cases are these. The unbraced and whitespace- or null-padded CoAuth spellings must lead to SetValue with the exact braced upper-case OneDrive string and RegistryValueKind.String. The already-OneDrive, other-GUID and non-GUID values must produce no SetValue call and return 0. The existing braced spelling must still be rewritten. The entry point called with "1" still returns 0, because nothing on the Execute path changes.

@@ -2,8 +2,10 @@
  * Restores the OneDrive sync provider's Handler value in the current user's registry when it holds
  * the CDM CoAuth handler GUID, writing the OneDrive handler GUID in its place. Execute builds a
  * registry helper rooted at Registry.CurrentUser, so the relative paths in ExecuteInternal are
- * read from that hive. A missing key, a missing or empty Handler value, or a Handler holding any
- * other GUID all end with 0 and no change. Only an exception returns 1.
+ * read from that hive. The Handler value is compared as a GUID, so letter case, braces and
+ * surrounding whitespace or terminating null characters do not matter. A missing key, a missing or
+ * empty Handler value, a Handler that is not a GUID, or a Handler holding any other GUID all end
+ * with 0 and no change. Only an exception returns 1.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,10 @@
     public class OneDriveHandlerChangeAction
     {
         private readonly IRegistryHelper _registryHelper;
+
+        // The CDM CoAuth handler that is replaced, and the OneDrive handler written in its place.
+        private static readonly Guid CdmCoAuthHandlerId = new Guid("8c990801-bfe3-4d01-a7bc-158d9ee49f6d");
+        private static readonly Guid OneDriveHandlerId = new Guid("71DCE5D6-4B57-496B-AC21-CD5B54EB93FD");
 
         public OneDriveHandlerChangeAction(IRegistryHelper registryHelper)
         {
@@ -71,21 +77,32 @@
 
                 session.Log($"Current Handler value: {currentHandler}", MsiSession.InstallMessage.INFO);
 
-                // The comparison ignores case, so {8C990801-BFE3-4D01-A7BC-158D9EE49F6D} also
-                // matches. The braces are part of the compared text, so a value stored without
-                // them does not match.
-                if (string.Equals(currentHandler, "{8c990801-bfe3-4d01-a7bc-158d9ee49f6d}", StringComparison.OrdinalIgnoreCase))
+                // The value is compared as a GUID rather than as text, so letter case, braces and
+                // surrounding whitespace or terminating null characters do not affect whether the
+                // CDM CoAuth handler is recognised.
+                Guid handlerId;
+                if (!TryParseHandlerId(currentHandler, out handlerId))
+                {
+                    // Text that is not a GUID is left as it is, and the action still returns 0.
+                    session.Log("Handler value is not a valid GUID. No changes made.", MsiSession.InstallMessage.INFO);
+                }
+                else if (handlerId == CdmCoAuthHandlerId)
                 {
                     session.Log("CDM CoAuth Handler detected. Changing it back to OneDrive Handler...", MsiSession.InstallMessage.INFO);
 
-                    // Update the Handler value
-                    registryHelper.SetValue(@"Software\SyncEngines\Providers\OneDrive", "Handler", "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}", RegistryValueKind.String);
+                    // Update the Handler value, always in the braced upper-case form
+                    registryHelper.SetValue(@"Software\SyncEngines\Providers\OneDrive", "Handler", FormatHandlerId(OneDriveHandlerId), RegistryValueKind.String);
 
                     session.Log("Handler value successfully changed back to OneDrive Handler.", MsiSession.InstallMessage.INFO);
                 }
+                else if (handlerId == OneDriveHandlerId)
+                {
+                    // The OneDrive handler is already in place, whatever its spelling.
+                    session.Log("OneDrive Handler already set. No changes made.", MsiSession.InstallMessage.INFO);
+                }
                 else
                 {
-                    // Any other Handler value is left as it is, and the action still returns 0.
+                    // Any other Handler GUID is left as it is, and the action still returns 0.
                     session.Log("CDM CoAuth Handler not detected. No changes made.", MsiSession.InstallMessage.INFO);
                 }
 
@@ -104,5 +121,30 @@
                 return 1; // Error
             }
         }
+
+        // Reads a Handler value as a GUID. Surrounding whitespace and terminating null characters
+        // are ignored; Guid.TryParse then accepts the value with or without braces, in either case.
+        private static bool TryParseHandlerId(string value, out Guid handlerId)
+        {
+            handlerId = Guid.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim().TrimEnd('\0').Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(trimmed, out handlerId);
+        }
+
+        // Formats a handler GUID the way the provider key stores it: braced and in upper case.
+        private static string FormatHandlerId(Guid handlerId)
+        {
+            return handlerId.ToString("B").ToUpperInvariant();
+        }
     }
 }
